The tests for the boygroup helpers leave gaps in the rules they claim to cover. For a stream that is not at its start, they only say that the hash differs, and only for the synchronous call. Nothing covers a stream that delivers its data in small pieces. Typed addresses with a scheme, and the inside check for a sibling folder, are also thin. Please pin these down, because clients use the hash to recognise their documents.

The weakest part is the end of the hash test. It moves a stream to its end and asserts that the result is not equal to the hash of the whole content. That accepts almost anything: a fixed string, or the hash of some arbitrary slice, would pass. GetHashCodeAsync is only compared for a fresh stream, so an asynchronous variant that rewinds before reading would go unnoticed. The rule in the test's name, that the hash covers the stream from its position, is therefore only half stated.

I want the expected value computed rather than merely excluded. The MD5 comparison already in the test is the right yardstick, so I move it into a small helper, Md5Of, that takes an offset, and compare both variants against it at three positions. Take "<Document />", which is 12 bytes. At position 6 the remaining text is "ent />", and both calls must return the MD5 of those 6 bytes. The present lines never try that position. At position 12 nothing remains; today any string other than the full hash satisfies the assertion, while the new lines demand the MD5 of empty input. I still assert that each remainder hash differs from the full one, so the existing check survives inside the stronger one.

The second gap is how the bytes arrive. A MemoryStream fills whatever buffer it is given, so code that ignores the count returned by a read could hash stale buffer contents and still look right on some inputs. File shares and network streams may return less than asked. I add a nested ShortReadStream that derives from MemoryStream and caps every read at five bytes, so the same document comes in pieces of five, five and two. Overriding the array-based Read is enough, because MemoryStream's asynchronous reads go through it for derived types. A much larger document would be an alternative, but it would depend on guessing the buffer size.

For paths, the sibling folder is only checked through the ArgumentException from ToRelativePath. IsPathInsideWorkingDirectory is asserted only for a path that is inside, so a version that always answers true would satisfy that assertion. I name the sibling path once and require false as well as the exception. I also require that normalizing an already normalized directory leaves it alone; the share case shows this for a trailing separator, but a local folder deserves the same statement.

For addresses, the https case with port 443 shows that a default port falls back to 5000, but no case has a scheme without a port, or https with a port of its own. "http://server" should give port 5000, and "https://server:6000" should give http on 6000. Both follow from the rule in the comment there, and users are likely to type either form.

These expectations rest on the rules the tests already state, and BoygroupUtils probably meets them all. The asynchronous hash from a middle position is the one I am least sure of, so it has to be checked when the tests run. If it fails, the helper is at fault and the expectation should stand. No existing assertion becomes weaker.

@@ -19,6 +19,9 @@
             // https is taken as http; its explicit default port counts as none.
             Assert.Equal(new Uri("http://server:5000/"), BoygroupUtils.ParseServerAddress("https://server:443"));
             Assert.Equal(new Uri("http://server:5000/"), BoygroupUtils.ParseServerAddress("server:80"));
+            // A typed scheme changes neither the default port nor an explicit one.
+            Assert.Equal(new Uri("http://server:5000/"), BoygroupUtils.ParseServerAddress("http://server"));
+            Assert.Equal(new Uri("http://server:6000/"), BoygroupUtils.ParseServerAddress("https://server:6000"));
             Assert.Throws<ArgumentException>(() => BoygroupUtils.ParseServerAddress("http://"));
         }
 
@@ -34,7 +37,11 @@
             Assert.Equal(Path.Combine("sub", "Main.vl"), BoygroupUtils.ToRelativePath(workingDirectory, document));
 
             // A sibling folder that starts with the same name is outside.
-            Assert.Throws<ArgumentException>(() => BoygroupUtils.ToRelativePath(workingDirectory, root + "2" + Path.DirectorySeparatorChar + "Main.vl"));
+            var sibling = root + "2" + Path.DirectorySeparatorChar + "Main.vl";
+            Assert.False(BoygroupUtils.IsPathInsideWorkingDirectory(workingDirectory, sibling));
+            Assert.Throws<ArgumentException>(() => BoygroupUtils.ToRelativePath(workingDirectory, sibling));
+            // Normalizing twice adds no second separator.
+            Assert.Equal(workingDirectory, BoygroupUtils.NormalizeWorkingDirectory(workingDirectory));
             // A share prefix stays as it is.
             Assert.Equal(@"\\host\boygroup\", BoygroupUtils.NormalizeWorkingDirectory(@"\\host\boygroup\"));
         }
@@ -44,13 +51,35 @@
         {
             var bytes = Encoding.UTF8.GetBytes("<Document />");
             var hash = BoygroupUtils.GetHashCode(new MemoryStream(bytes));
-            using (var md5 = System.Security.Cryptography.MD5.Create())
-                Assert.Equal(BitConverter.ToString(md5.ComputeHash(bytes)).Replace("-", ""), hash);
+            Assert.Equal(Md5Of(bytes, 0), hash);
             Assert.Equal(hash, await BoygroupUtils.GetHashCodeAsync(new MemoryStream(bytes)));
 
-            var atEnd = new MemoryStream(bytes);
-            atEnd.Position = atEnd.Length;
-            Assert.NotEqual(hash, BoygroupUtils.GetHashCode(atEnd));
+            // Only the bytes from the position on count, down to none at the end.
+            foreach (var position in new[] { 1, bytes.Length / 2, bytes.Length })
+            {
+                var rest = Md5Of(bytes, position);
+                Assert.NotEqual(hash, rest);
+                Assert.Equal(rest, BoygroupUtils.GetHashCode(new MemoryStream(bytes) { Position = position }));
+                Assert.Equal(rest, await BoygroupUtils.GetHashCodeAsync(new MemoryStream(bytes) { Position = position }));
+            }
+
+            // The size of the single reads makes no difference.
+            Assert.Equal(hash, BoygroupUtils.GetHashCode(new ShortReadStream(bytes)));
+            Assert.Equal(hash, await BoygroupUtils.GetHashCodeAsync(new ShortReadStream(bytes)));
+        }
+
+        static string Md5Of(byte[] bytes, int offset)
+        {
+            using (var md5 = System.Security.Cryptography.MD5.Create())
+                return BitConverter.ToString(md5.ComputeHash(bytes, offset, bytes.Length - offset)).Replace("-", "");
+        }
+
+        // Hands out at most five bytes per read, as a file share or a network stream may.
+        class ShortReadStream : MemoryStream
+        {
+            public ShortReadStream(byte[] bytes) : base(bytes) { }
+
+            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, 5));
         }
     }
 }
